In the dribble and dribble relay trainings, speech bubbles can stay on screen after help is stopped or the game ends. They hang frozen over the field, and the relay's "GOAL!!" bubble is never taken down at all. Stopping help should clear every bubble in these modes, and resuming should bring back whichever ones are still due, including the goal. Ending the game should leave no bubble up in any mode or state. When bubbles appear during normal play, and the one-second waits behind them, must stay as they are.

The cause is that visibility is recorded in two places that do not know about each other. HintHide only does its work when isShow is true, and isShow is meant to describe the bubbles as a group. The dribble update never touches isShow. It scales panel 0 and panel 3 in and out directly and uses hints[0].isDispWait and hints[3].isDispWait as its memory of what is up. The relay update does the same and adds panel 4 for the goal.

So once the first help has been tapped away, HintHide has set isShow to false, and from then on the dribble modes put bubbles up while the group flag says nothing is showing. HelpStop calls HintHide, and EndGame reaches it through leaveHelp, but both calls fall straight through the guard. The comment on HelpStop says it hides all panels, which is not true for these two modes.

Take a concrete case. In dribble play inTimer is 0.01, there is no input, and a frame of 0.016 seconds passes. The timer goes to about -0.006, panel 0 is scaled to one, its flag becomes true and the state becomes INGAME_DISPHELP. Now HelpStop runs. isShow is false, so today no tween starts and the player bubble stays at full size while the state machine is frozen. With the new code the panel is recorded as shown, so the same call starts a tween to zero.

The goal bubble has a second problem. EndGame only calls leaveHelp when the state is INGAME_DISPHELP. In the relay, the goal does not count toward that state: isWait only reflects the player and ball bubbles. If the runner is touching the screen and has the ball when the game ends, the state is INGAME, no leave delegate runs, and "GOAL!!" stays up whatever HintHide does. EndGame therefore has to hide the panels itself, regardless of state.

The tempting small fix is to drop the guard in HintHide and leave the rest alone. That hides the bubbles, but it breaks coming back. After a stop, hints[0].isDispWait is still true. When play resumes with inTimer still expired, the dribble update sees that the flag is already true and does not scale the panel up again, so the bubble is due but invisible until some input resets it. The goal fares worse: its flag turns true on the first relay frame and nothing there ever sets it back, so it would never return.

Clearing the flags on every hide would get around that, but isDispWait has another job. HintShow reads it to decide which panels to grow, so wiping it in HintHide would leave the generic flow with nothing to show the next time. The flag says a bubble is wanted; what is missing is a record of whether its panel is actually up. I want those to be separate facts.

So I add panelShown, a list parallel to hintsObjs, and a single method, SetPanelShown, that compares the request with the record, updates it and starts the scale tween only when something changes. The tween keeps the same target scales, the same waitHelpAppear duration and the same easing. HintShow, HintHide, the first help and the dribble modes all go through it, so no path can put a panel up without HintHide knowing.

I keep isShow rather than replacing it outright. HelpStart sets it during the first help even when a panel is skipped or off screen, and the existing comment there says this deliberately makes a later HintShow do nothing until HintHide clears it. The tap passing training calls HintShow and HintHide itself, so I do not want that rule to shift. HintShow still turns the group flag on and HintHide still turns it off; only the check in front of hiding goes away, because the per-panel record now prevents repeated tweens. A caller that asks for hiding every frame still starts each tween once.

Removing that check creates one trap. Today, calling HintHide before HelpStart is harmless, because isShow is false and hintsObjs is never touched. Without the check, a loop over hintsObjs.Count would hit a null list. I loop over panelShown instead, which starts as an empty list, so an early HelpStop or EndGame still has nothing to do. HelpStart clears the list when it builds its new set of panels, which keeps the indices matched.

In HelpStart the first help decides whether to animate a panel before that panel has been added to hintsObjs. I keep the decision where it is, remember it in a local, and call SetPanelShown just after the panel and its record are added. The tween then starts slightly later within the same call, and a skipped or off-screen panel is recorded as hidden, which matches its zero scale.

The two dribble updates are the same code apart from the goal, and every branch in them pairs a tween with a flag check. Changing all of those by hand twice invites the copies to drift, so I put the shared step in one helper: given a panel, a reset condition and a timer, it reloads one second or counts down, marks the panel as due when the timer reaches zero or below, and shows or hides it to match. The relay update calls the plain dribble update and then handles the goal. Its leave method is line for line the plain one, so both modes can use LeaveHelpDribble, which still restores the default delegates.

The timing does not move. With input held, inTimer becomes 1.0 and the player bubble is not due, as now. With inTimerSecond at 0.5, no ball and the same 0.016 second frame, it goes to 0.484 and the ball bubble stays hidden both before and after. At or below zero it shows, and the state is INGAME_DISPHELP if either bubble is due. The goal still moves to sibling index 0 only on its first appearance. What changes is that it is then asked to be shown on every relay update, which is a no-op while it is up and brings it back after a stop.

EndGame hiding in every state reaches past the dribble modes. If it is called while the first help is still open, or while a training has put a bubble up itself during INGAME, that bubble now shrinks as well. I think that is right, since END_GAME no longer moves bubbles with their targets and one left up would only drift out of place. HintHide called directly in a dribble mode also takes effect now, though a bubble that is still due returns on the next update; HelpStop remains the way to keep them down.

A test should drive a dribble setup until the player bubble is due, call HelpStop and check that every panel reaches zero scale, then resume without input and check that the same bubble grows back. A relay version should do this with the goal, and also end the game while input is held and the ball is kept, so the state is INGAME, and expect no panel left up. I would also pin that HelpStop and EndGame before HelpStart do not throw, and that repeated HintHide calls do not restart a shrinking tween.

@@ -154,10 +154,26 @@
   float             inTimerSecond;  //  Input timer second
   float             inTimerThird;  //  Input timer third
   /// <summary>
-  /// Guards HintShow and HintHide so they only act on a change, which keeps repeated per-frame
-  /// calls from restarting the tweens.
+  /// Guards HintShow so it only acts after HintHide has cleared the flag. It describes the hints as
+  /// a group; whether a single panel is up is recorded in panelShown.
   /// </summary>
   bool              isShow;         //  Appear flag
+  /// <summary>
+  /// Parallel to hintsObjs: true once a panel has been told to scale in, false once it has been
+  /// told to scale out. Only SetPanelShown changes an entry, so repeated per-frame calls do not
+  /// restart the tweens.
+  /// </summary>
+  List<bool>        panelShown = new List<bool>();
+  /// <summary>
+  /// Indices of the hints that the dribble modes show and hide during play.
+  /// </summary>
+  const int         HintIdPlayer = 0;
+  const int         HintIdBall = 3;
+  const int         HintIdGoal = 4;
+  /// <summary>
+  /// Seconds without input, or without the ball, before a dribble bubble appears.
+  /// </summary>
+  const float       waitDribble = 1.0f;
   /// <summary>
   /// Parallel to hints: index i holds the panel created for hints[i].
   /// </summary>
@@ -246,6 +262,7 @@
 
     // Create the object.
     hintsObjs = new List<GameObject>(hints.Count);
+    panelShown.Clear();
 
     // Count the hints shown while waiting.
     int cnt = 0;
@@ -294,6 +311,7 @@
       _hintsPanelObj.GetComponent<RectTransform>().localScale = Vector3.zero;
 
       // Only the first help animates panels in here; later hints wait for HintShow.
+      bool isAppear = false;
       if (is_first) {
         // Set even if no panel is animated, so a later HintShow does nothing until HintHide has
         // cleared it.
@@ -306,7 +324,7 @@
           else pos = hints[i].target.transform.position;
           // A hint whose point lies outside the camera view stays at scale zero.
           if (!IsOutOfScreen(pos)){
-            _hintsPanelObj.GetComponent<RectTransform>().DOScale(Vector3.one,waitHelpAppear).SetEase(Ease.InOutBack);
+            isAppear = true;
           }
         }
       }
@@ -322,6 +340,10 @@
 
       //  enter
       hintsObjs.Add(_hintsPanelObj);
+      panelShown.Add(false);
+
+      // The panel must be registered before it can be shown.
+      if (isAppear) SetPanelShown(i, true);
 
     }
 
@@ -360,16 +382,19 @@
   }
 
   /// <summary>
-  /// Hides an open help through the mode's leave delegate first; its state change is then
-  /// overwritten by END_GAME.
+  /// Leaves an open help through the mode's leave delegate first; its state change is then
+  /// overwritten by END_GAME. Panels are hidden in every state, because some bubbles, such as the
+  /// relay goal, are up without INGAME_DISPHELP.
   /// </summary>
   public void EndGame() {
     if (nowState == StateID.INGAME_DISPHELP) leaveHelp();
+    HintHide();
     nowState = StateID.END_GAME;
   }
 
   /// <summary>
-  /// Hides all panels and freezes the state machine until HelpRestart.
+  /// Hides all panels and freezes the state machine until HelpRestart. The isDispWait flags are
+  /// kept, so the dribble modes bring back the bubbles that are still due.
   /// </summary>
   public void HelpStop() {
     HintHide();
@@ -504,7 +529,7 @@
       isShow = true;
       for (int i = 0; i < hintsObjs.Count; i++) {
         if (hints[i].isDispWait == true) {
-          hintsObjs[i].GetComponent<RectTransform>().DOScale(Vector3.one, waitHelpAppear).SetEase(Ease.InOutBack);
+          SetPanelShown(i, true);
         }
       }
     }
@@ -514,13 +539,24 @@
   /// Non-help display
   /// </summary>
   public void HintHide() {
-    // Shrinks every panel regardless of isDispWait, so all bubbles hide together.
-    if (isShow == true) {
-      isShow = false;
-      for (int i = 0; i < hintsObjs.Count; i++) {
-        hintsObjs[i].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-      }
-    }
+    // Shrinks every panel that is up, regardless of isDispWait and of who showed it. panelShown is
+    // empty before HelpStart, so an early call does nothing.
+    isShow = false;
+    for (int i = 0; i < panelShown.Count; i++) {
+      SetPanelShown(i, false);
+    }
+  }
+
+  /// <summary>
+  /// Scales one panel in or out. Does nothing when the panel is already in, or on its way to, the
+  /// requested state, so it is safe to call every frame.
+  /// </summary>
+  void SetPanelShown(int id, bool isOn) {
+    if (panelShown[id] == isOn) return;
+    panelShown[id] = isOn;
+
+    Vector3 scale = isOn ? Vector3.one : Vector3.zero;
+    hintsObjs[id].GetComponent<RectTransform>().DOScale(scale, waitHelpAppear).SetEase(Ease.InOutBack);
   }
 
   /// <summary>
@@ -800,7 +836,7 @@
     updateInGame = UpdateInGameDribbleRelay;
     updateInGameDispHelp = UpdateInGameDribbleRelay;
     // As in plain dribble mode, leaveHelp is reached only through EndGame.
-    leaveHelp = LeaveHelpDribbleRelay;
+    leaveHelp = LeaveHelpDribble;
   }
 
   /// <summary>
@@ -812,77 +848,53 @@
   }
 
   /// <summary>
-  /// Toggles panel 0 and panel 3 directly through their isDispWait flags; state becomes
-  /// INGAME_DISPHELP while either bubble is due.
+  /// Drives the player and ball bubbles for both dribble modes; state becomes INGAME_DISPHELP while
+  /// either bubble is due.
   /// </summary>
   void UpdateInGameDribble() {
-    bool isWait = false;
 
     UpdateFukidashiPosition();
 
     //  0     -> player
-    PlayerScript plScr = hints[0].target.GetComponent<PlayerScript>();
-    // Input reloads a fixed one-second countdown and hides the player bubble.
-    if (CheckInput() == true) {
-      inTimer = 1.0f;
-      if (hints[0].isDispWait == true) {
-        hintsObjs[0].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-      }
-      hints[0].isDispWait = false;
-    } else {
-
-      // Example: one second with no input shows the player bubble again.
-      inTimer -= Time.deltaTime;
-      if (inTimer <= 0.0f) {
-        if (hints[0].isDispWait == false) {
-          hintsObjs[0].GetComponent<RectTransform>().DOScale(Vector3.one, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[0].isDispWait = true;
-        isWait = true;
-      } else {
-        if (hints[0].isDispWait == true) {
-          hintsObjs[0].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[0].isDispWait = false;
-      }
-    }
-
-    // Hint 3 follows ball possession: while the player keeps the ball its bubble hides; about one
-    // second without the ball, it reappears.
-    if (plScr.IsBallKeep() == true) {
-      inTimerSecond = 1.0f;
-      if (hints[3].isDispWait == true) {
-        hintsObjs[3].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-      }
-      hints[3].isDispWait = false;
-    } else {
-
-      inTimerSecond -= Time.deltaTime;
-      if (inTimerSecond <= 0.0f) {
-        if (hints[3].isDispWait == false) {
-          hintsObjs[3].GetComponent<RectTransform>().DOScale(Vector3.one, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[3].isDispWait = true;
-        isWait = true;
-      } else {
-        if (hints[3].isDispWait == true) {
-          hintsObjs[3].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[3].isDispWait = false;
-      }
-    }
+    // Input hides the player bubble; example: one second with no input shows it again.
+    PlayerScript plScr = hints[HintIdPlayer].target.GetComponent<PlayerScript>();
+    bool isPlayerDue = UpdateDribblePanel(HintIdPlayer, CheckInput(), ref inTimer);
+
+    //  3     -> ball or Top
+    // Follows ball possession: hidden while the player keeps the ball, back about one second after
+    // the ball is lost.
+    bool isBallDue = UpdateDribblePanel(HintIdBall, plScr.IsBallKeep(), ref inTimerSecond);
 
     // Either timer running out counts as help being shown.
-    if (isWait == true) {
+    if (isPlayerDue || isBallDue) {
       nowState = StateID.INGAME_DISPHELP;
-
     } else {
       nowState = StateID.INGAME;
     }
   }
 
   /// <summary>
-  /// Also restores the default delegates, so later frames use the generic idle-show behavior.
+  /// Runs the countdown of one dribble bubble and shows or hides its panel to match. isReset reloads
+  /// the countdown; returns true while the bubble is due.
+  /// </summary>
+  bool UpdateDribblePanel(int id, bool isReset, ref float timer) {
+    if (isReset == true) {
+      timer = waitDribble;
+    } else {
+      timer -= Time.deltaTime;
+    }
+
+    // The panel is compared with its real state, not with the flag, so a bubble hidden from outside
+    // comes back while it is still due.
+    bool isDue = timer <= 0.0f;
+    hints[id].isDispWait = isDue;
+    SetPanelShown(id, isDue);
+    return isDue;
+  }
+
+  /// <summary>
+  /// Used by both dribble modes. Also restores the default delegates, so later frames use the
+  /// generic idle-show behavior.
   /// </summary>
   void LeaveHelpDribble() {
     HintHide();
@@ -895,93 +907,26 @@
   }
 
   /// <summary>
-  /// Same logic as UpdateInGameDribble, plus the optional goal bubble at index 4.
+  /// Runs UpdateInGameDribble, then keeps the optional goal bubble up. The goal does not count as
+  /// help being shown, so it leaves the state alone.
   /// </summary>
   void UpdateInGameDribbleRelay() {
-    bool isWait = false;
-
-    UpdateFukidashiPosition();
-
-    //  0     -> player
-    PlayerScript plScr = hints[0].target.GetComponent<PlayerScript>();
-    if (CheckInput() == true) {
-      inTimer = 1.0f;
-      if (hints[0].isDispWait == true) {
-        hintsObjs[0].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
+
+    UpdateInGameDribble();
+
+    if (hints.Count > HintIdGoal) {
+      //  goal
+      // On its first appearance the goal moves to sibling 0, which draws it behind the other
+      // panels.
+      if (hints[HintIdGoal].isDispWait == false) {
+        // relay member prior before goal
+        hintsObjs[HintIdGoal].transform.SetSiblingIndex(0);
       }
-      hints[0].isDispWait = false;
-    } else {
-
-      inTimer -= Time.deltaTime;
-      if (inTimer <= 0.0f) {
-        if (hints[0].isDispWait == false) {
-          hintsObjs[0].GetComponent<RectTransform>().DOScale(Vector3.one, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[0].isDispWait = true;
-        isWait = true;
-      } else {
-        if (hints[0].isDispWait == true) {
-          hintsObjs[0].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[0].isDispWait = false;
-      }
-    }
-
-    if (plScr.IsBallKeep() == true) {
-      inTimerSecond = 1.0f;
-      if (hints[3].isDispWait == true) {
-        hintsObjs[3].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-      }
-      hints[3].isDispWait = false;
-    } else {
-
-      inTimerSecond -= Time.deltaTime;
-      if (inTimerSecond <= 0.0f) {
-        if (hints[3].isDispWait == false) {
-          hintsObjs[3].GetComponent<RectTransform>().DOScale(Vector3.one, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[3].isDispWait = true;
-        isWait = true;
-      } else {
-        if (hints[3].isDispWait == true) {
-          hintsObjs[3].GetComponent<RectTransform>().DOScale(Vector3.zero, waitHelpAppear).SetEase(Ease.InOutBack);
-        }
-        hints[3].isDispWait = false;
-      }
-    }
-
-    // The goal bubble is shown once and kept; moving it to sibling 0 draws it behind the other
-    // panels.
-    if (hints.Count > 4) {
-      //  goal
-      if (hints[4].isDispWait == false) {
-        hintsObjs[4].GetComponent<RectTransform>().DOScale(Vector3.one, waitHelpAppear).SetEase(Ease.InOutBack);
-
-        // relay merber prior before goal
-        hintsObjs[4].transform.SetSiblingIndex(0);
-
-      }
-      hints[4].isDispWait = true;
-    }
-
-    if (isWait == true) {
-      nowState = StateID.INGAME_DISPHELP;
-    } else {
-      nowState = StateID.INGAME;
-    }
-  }
-
-  /// <summary>
-  /// Restores the default delegates, like LeaveHelpDribble.
-  /// </summary>
-  void LeaveHelpDribbleRelay() {
-    HintHide();
-    nowState = StateID.INGAME;
-    inTimer = waitInput;
-    inTimerSecond = waitInput;
-
-    updateInGame = DefaultUpdateInGame;
-    updateInGameDispHelp = DefaultUpdateInGameDispHelp;
+      hints[HintIdGoal].isDispWait = true;
+
+      // Requested every frame, so the goal also returns after HelpStop and HelpRestart.
+      SetPanelShown(HintIdGoal, true);
+    }
   }
 
   /// <summary>
